When object references are matched to a render view, those that don't suit it silently vanish from the result. Callers should optionally be able to learn which references were left out and why, so the user can be told. Existing calls must behave as they do now.

`Filter` ends in one `Where` that joins two separate tests for an object reference: one of its `ObjectIds` must be among the view's visible `ids`, and `SavedDesignReferences.Facing` must accept it for the cached camera position. Whatever fails either test drops out of the list. Comparing input with output would show a caller which references went, but not which test rejected them, and the two call for different responses: an object out of sight suggests another camera, a facing mismatch suggests another reference image.

I want the reason to come from the place that decides it, so I add an optional last parameter, `leftOut`, called with each rejected reference and a short reason. Returning a tuple would break callers that use the list directly, and `Filter` is called once per view while building a dictionary as well as for the selected images, always with three arguments. Throwing, as the method does for an unready view, would be wrong because leaving a reference out is a normal result. A second method repeating both tests could drift away from this one.

Take a view whose visible ids are `wall-1` and `chair-2`. A reference with `ObjectIds` of `lamp-3` is dropped without a word today; with the callback it is still dropped, and the caller receives it with "its model object is not visible from this view". A reference for `chair-2` that `Facing` rejects gets "it does not face this camera position" instead. Visibility is still tested first, so `Facing` runs only for references that pass it, and only one reason is given.

References with any other role are always kept and never reported, and the early return for a list without object references reports nothing. Order is preserved because the loop follows `refs`. A test should pin down both reasons, the kept order, and that the returned list is the same with and without the callback. The summary comment also needs to describe the new argument.

@@ -75,9 +75,11 @@
     /// Non-object references always pass. An object reference passes only if one of its ObjectIds
     /// is in the view's visible list and Facing accepts it for the cached camera position. Every
     /// object reference must first name an object still in the current run's scene.json, or the
-    /// call throws.
-    /// </summary>
-    public static List<RenderImage> Filter(Project p, RenderImage view, IReadOnlyList<RenderImage> refs)
+    /// call throws. When given, leftOut is called once for each object reference that is dropped,
+    /// with a short reason suitable for showing to the user.
+    /// </summary>
+    public static List<RenderImage> Filter(Project p, RenderImage view, IReadOnlyList<RenderImage> refs,
+        Action<RenderImage, string>? leftOut = null)
     {
         if (!refs.Any(r => r.Role == "Object reference")) return refs.ToList();
         // Warm's result is ignored: a missing sidecar is fine when Ensure has already filled the
@@ -95,8 +97,19 @@
         if (cache.Stamp != Stamp(p) || !cache.Views.TryGetValue(view.Path, out var ids))
             throw new IOException("Object visibility is not ready for " + view.Name +
                 ". Use Auto attach or Generate with saved Blender cameras first; imported screenshots cannot be auto-matched.");
-        return refs.Where(r => r.Role != "Object reference" || ((r.ObjectIds ?? []).Intersect(ids).Any() &&
-            SavedDesignReferences.Facing(p, r, cache.Positions.GetValueOrDefault(view.Path)))).ToList();
+        var position = cache.Positions.GetValueOrDefault(view.Path);
+        var kept = new List<RenderImage>();
+        foreach (var reference in refs)
+        {
+            // Visibility is tested first, so Facing only runs for references whose object is seen.
+            var reason = reference.Role != "Object reference" ? null
+                : !(reference.ObjectIds ?? []).Intersect(ids).Any() ? "its model object is not visible from this view"
+                : !SavedDesignReferences.Facing(p, reference, position) ? "it does not face this camera position"
+                : null;
+            if (reason is null) kept.Add(reference);
+            else leftOut?.Invoke(reference, reason);
+        }
+        return kept;
     }
 
     /// <summary>Reuse current camera/--geometry-node visibility signatures; otherwise run Blender in background.</summary>
